Typing into a custom dropdown that allows overrides gives messy results. If staff type an option's label name, such as the full name shown in the list, the text is stored as a brand-new value instead of choosing the existing option. Stray spaces or blank input become junk options. Binding the same editor twice makes each typed value get appended more than once. Rebinding without override still accepts typed text. Typed text should pick the existing option when it clearly names one, and become a new option only when it is a real new value.

BindAsCustomDropDown loads the options for a group and site and binds them with LabelName as the first column and LabelValue as the hidden value. It then sets DisplayMember to "LabelValue", so the box shows the value and the dropdown lists the name first. When allowEditOverride is true, the text editor is left editable and editor_ProcessNewValue is attached. That handler takes e.DisplayValue.ToString() as it comes, appends a new CustomDropDownOption built from that text to the bound list, and sets e.Handled so the editor keeps it.

That handler has several concrete weaknesses. It never checks the text against the existing options. The dropdown shows label names, but the box matches on label values. A user who types exactly what they see in the list can therefore land in the handler even though an option for that name already exists. Take a State option with LabelName "Ohio" and LabelValue "OH". Typing "Ohio" is not a display value, so the editor probably raises ProcessNewValue. Today the handler appends a second option built from "Ohio", and the record ends up with "Ohio" instead of "OH".

The handler also takes the text raw. "Ohio " with a trailing space becomes its own option. A run of spaces becomes an option that looks empty. If DisplayValue is null, the ToString call throws inside an event handler. None of these are values anyone means to keep.

The subscription has a problem too. The comment above it already admits that the handler is added on every call. Binding the same editor twice leaves two subscriptions, so one typed value is appended twice. The else branch only switches the text edit style to DisableTextEditor. An editor first bound with override and later rebound without it keeps its old subscription.

The fix belongs in this file, because the file owns both the binding and the typed-value behaviour. Callers only pass an editor, a group name and the override flag. The user forms bind State, StatusGroup and Department this way, and none of them need to change.

For the subscription, I detach the handler before the if, and reattach it only in the override branch. Removing a delegate that was never attached is harmless in .NET, so the first bind behaves exactly as today. Every later bind ends with exactly one subscription when override is on and none when it is off. I considered tracking bound editors in a static set next to _cachedShowBothColumns. That would keep editors alive in a static collection and add state for no gain, so detach-then-attach is the simpler way.

The handler itself needs a lookup order. An option whose LabelValue matches the trimmed text ignoring case comes first, because that is what the box displays. If there is none, an option whose LabelName matches ignoring case comes next. Preferring the value avoids surprises when one option's name happens to equal another option's value. When a match is found, the handler sets e.DisplayValue to that option's LabelValue and marks the event handled, so the editor resolves it to the existing row. When nothing matches, the trimmed text is appended exactly as before, using the same empty extra fields, and e.DisplayValue is set to the trimmed text so the new row is found. Comparisons use string.Compare with the ignore-case flag, the same call ShowBothColumns already uses. The lookups return indices from FindIndex rather than Find, so nothing depends on whether CustomDropDownOption is a class or a struct.

Blank text is left unhandled. The handler returns without appending and without setting e.Handled, and the editor's own handling of an unknown value decides what happens. This is a deliberate change: today a whitespace-only entry becomes a stored option, and afterwards it does not. A null DisplayValue is treated as blank, so it no longer throws.

AddEditValueToLookupSource stays case-sensitive on purpose. It takes a value already stored on the user record, and the editor has to find a row whose LabelValue equals that stored value for it to show anything. If "active" is stored and only "Active" exists, skipping the add would leave the box empty. So its comparison stays exact, and I only route it through the same private helpers so both paths append options the same way. Its null-or-empty check and the cast on DataSource stay as they are, and the comment above them stays true.

A few things stay deliberately untouched. ShowBothColumns keeps its cache keyed by group and site; its summary already documents that later calls reuse the first answer. DisplayMember and the BindAsDropDown call stay as they are, and the callers that use BindAsDropDown directly are not affected at all. Options still go into the same List that the editor is bound to, and that list is only replaced when the editor is bound again. Code elsewhere that casts DataSource back to the List therefore keeps working.

Two examples, with the Ohio option above. Typing "Ohio" today appends a new option with value "Ohio" and stores "Ohio". Afterwards no option is appended and the editor resolves to "OH". Typing "Kentucky " with no such option today appends "Kentucky " including the space. Afterwards it appends "Kentucky" and stores "Kentucky". Typing "oh" matches the LabelValue "OH" ignoring case and picks it, if the editor routes it to the handler at all.

Edge cases. Several options may share a label name ignoring case; FindIndex takes the first in list order, which is the order the server returned them, and that is predictable. An option whose LabelName is null is handled by string.Compare without throwing. A typed value that was appended earlier in the same session is found by the LabelValue pass the next time, so repeated typing no longer piles up duplicates either.

A test should pin down the following. Binding the same editor twice and then typing a new value grows the list by exactly one. Rebinding with allowEditOverride false leaves no handler, so typed text is not appended. Typing a LabelName selects the matching LabelValue without appending. Whitespace-only text appends nothing and leaves Handled false. AddEditValueToLookupSource with a value differing only in case from an existing option still appends it, as it does today.

@@ -79,11 +79,13 @@
             // while the dropdown lists LabelName first.
             editor.Properties.DisplayMember = "LabelValue";
 
+            // Detach first so that binding the same editor again never leaves two subscriptions,
+            // and so that rebinding without override stops accepting typed values.
+            editor.ProcessNewValue -= new ProcessNewValueEventHandler(editor_ProcessNewValue);
+
             if (allowEditOverride)
             {
                 editor.Properties.TextEditStyle = TextEditStyles.Standard;
-                // The handler is added on every call, so binding the same editor twice adds it
-                // twice. One typed value would then be appended once per subscription.
                 editor.ProcessNewValue += new ProcessNewValueEventHandler(editor_ProcessNewValue);
             }
             else
@@ -105,23 +107,77 @@
             if(!string.IsNullOrEmpty(editValue))
             {
                 List<CustomDropDownOption> options = (List<CustomDropDownOption>)control.Properties.DataSource;
-                if (!options.Exists(dropDown => dropDown.LabelValue == editValue))
-                    options.Add(new CustomDropDownOption(string.Empty, string.Empty, editValue, editValue));
+                // The match stays exact: a stored value only shows if an option has that very value.
+                if (FindExactValue(options, editValue) < 0)
+                    AppendOption(options, editValue);
             }
         }
 
         #region Private Helpers
         /// <summary>
-        /// Appends the typed text to the bound list with empty extra fields, so it becomes a
-        /// selectable option. Setting Handled lets the editor keep the new value instead of
+        /// Resolves text typed into a custom dropdown. Surrounding spaces are trimmed. If the text
+        /// names an existing option, by label value or else by label name, ignoring case, that
+        /// option is picked. Otherwise the text is appended to the bound list with empty extra
+        /// fields, so it becomes a selectable option. Blank text is left to the editor and never
+        /// becomes an option. Setting Handled lets the editor keep the resolved value instead of
         /// rejecting it.
         /// </summary>
         private static void editor_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
             LookUpEdit control = (LookUpEdit)sender;
             List<CustomDropDownOption> options = (List<CustomDropDownOption>)control.Properties.DataSource;
-            options.Add(new CustomDropDownOption(string.Empty, string.Empty, e.DisplayValue.ToString(), e.DisplayValue.ToString()));
+            string typed = e.DisplayValue == null ? string.Empty : e.DisplayValue.ToString().Trim();
+
+            // Blank text is not worth keeping as an option; leave it to the editor's default handling.
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            int index = FindTypedOption(options, typed);
+            if (index >= 0)
+            {
+                // Pick the existing option rather than appending a near duplicate of it.
+                e.DisplayValue = options[index].LabelValue;
+            }
+            else
+            {
+                AppendOption(options, typed);
+                e.DisplayValue = typed;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the option whose label value equals the given value exactly,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindExactValue(List<CustomDropDownOption> options, string value)
+        {
+            return options.FindIndex(dropDown => dropDown.LabelValue == value);
+        }
+
+        /// <summary>
+        /// Returns the index of the option that typed text most likely refers to, or -1 if there
+        /// is none. A label value match, ignoring case, wins over a label name match, because the
+        /// box shows label values while the list also shows label names.
+        /// </summary>
+        private static int FindTypedOption(List<CustomDropDownOption> options, string text)
+        {
+            int index = options.FindIndex(dropDown => string.Compare(dropDown.LabelValue, text, true) == 0);
+            if (index < 0)
+            {
+                index = options.FindIndex(dropDown => string.Compare(dropDown.LabelName, text, true) == 0);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a value to the bound list as a new option with empty extra fields.
+        /// </summary>
+        private static void AppendOption(List<CustomDropDownOption> options, string value)
+        {
+            options.Add(new CustomDropDownOption(string.Empty, string.Empty, value, value));
         }
 
         /// <summary>
